RenderScope always reduces the frame it applies by every page offset that is present. A caller that renders something meant to run across the whole page width, or to fill the page entirely, therefore cannot use the scope without getting a frame that is too small. Let the code that opens a scope choose whether the width offsets, the height offsets, both or neither reduce the frame. Opening a scope without making that choice must give the same frame as today, so that existing rendering and page size results do not change.

The constructor resolves a placement from the margins of the result and derives the frame dimensions from it. The width starts as the page width from gewz and loses the grfs and grfo offsets, each only when its fmun check is false. The height loses the grfm and grfq offsets under the same rule. The only thing that keeps an offset out of the calculation is its own fmun check, and that reflects the layout, not the purpose of the rendering.

That is the gap. The constructor takes a CreationContext and an ActionResult, and neither parameter expresses how the caller wants the offsets treated. Code that draws a background or a band across the whole page width needs the same temporary options, but with a wider frame. Today it would have to overwrite the frame after the scope has set it, which repeats part of the scope's work outside the scope.

I want the choice to be an argument of the constructor, because the frame is computed there. The calculation already treats the two dimensions separately, so the choice should follow that division. A single boolean would cover only all offsets or none, and it could not describe a band that spans the page width but stays between the height offsets. Two booleans would cover every case, but a call with two bare true or false arguments is hard to read. A small flags enum, FrameOffsets, with None, Width, Height and All, says what it means at the call site. I nest it in RenderScope because it has no meaning outside this constructor.

I do not go down to the four individual offsets. Splitting grfs from grfo would change the size of the frame, but a width and a height alone do not say which edge the missing space belongs to. Whole pairs have a clear result: the full page dimension, or the dimension inside its offsets.

The new parameter is optional and defaults to FrameOffsets.All. PageSizeResolver opens a scope with just the context and the result, so that call still compiles and still has every present offset subtracted. With All, the added flag test is true in each of the four conditions, which leaves the fmun check to decide exactly as it does now.

Take a page width of 600 with grfs and grfo offsets of 50 and 30, both present. The present lines always give 520. The new lines give 520 with All or Width, and 600 with Height or None. For a page height of 800 with grfm and grfq offsets of 40 and 60, the present lines give 700. The new lines keep 700 with All or Height and give 800 with Width or None.

An absent offset needs no extra handling. Requesting it does not force it into the calculation, because its fmun check must still be false before fmuk is read. I test the flag first, so an offset that was not requested is not examined at all. The paper mode does not depend on the new argument, since it is set from the layout before any dimension is calculated. The header comment and the comment above the width calculation both describe the subtraction as unconditional on the caller's side, so both need to mention the choice.

A test should open a scope on a result with all four offsets present and read the frame back for each of the four enum values, using different amounts so that a swapped pair is noticed. It should also compare a scope opened without the argument with one opened with All, and include a case where one requested offset has a true fmun check and so leaves its dimension alone. Finally, a scope opened with None should put the earlier frame back when it is disposed, as the header comment promises for every scope.

@@ -2,7 +2,9 @@
  * Temporarily switches document options to match an ActionResult and puts them back on Dispose, so
  * it belongs in a using block around rendering work. The constructor saves the paper mode, the
  * frame and two quantities. It then sets the paper mode from the layout, a frame equal to the page
- * size minus the present offsets, and the two quantities from the result. Nested scopes must be
+ * size minus the present offsets, and the two quantities from the result. A caller that renders
+ * across the whole page width or height can have the offsets of that dimension left out of the
+ * frame; by default all present offsets are subtracted. Nested scopes must be
  * disposed in reverse order for the saved values to unwind correctly.
  */
 using System;
@@ -15,7 +17,33 @@
     private readonly Quantity savedWidth;
     private readonly Quantity savedHeight;
 
-    public RenderScope(CreationContext context, ActionResult result)
+    /// <summary>
+    /// Selects which page offsets reduce the frame that the scope applies.
+    /// </summary>
+    [Flags]
+    public enum FrameOffsets
+    {
+        /// <summary>No offset is subtracted; the frame is the full page size.</summary>
+        None = 0,
+
+        /// <summary>The present grfs and grfo offsets reduce the frame width.</summary>
+        Width = 1,
+
+        /// <summary>The present grfm and grfq offsets reduce the frame height.</summary>
+        Height = 2,
+
+        /// <summary>All present offsets reduce the frame.</summary>
+        All = Width | Height
+    }
+
+    /// <summary>
+    /// Saves the current options and applies those of the result. The last argument selects the
+    /// offsets that reduce the frame; an offset that is not present is never subtracted.
+    /// </summary>
+    public RenderScope(
+        CreationContext context,
+        ActionResult result,
+        FrameOffsets offsets = FrameOffsets.All)
     {
         options = context.gqyi();
         savedPaper = options.GetPaper();
@@ -26,28 +54,29 @@
         options.SetPaper((int)result.GetLayout().banm() == 0 ? RenderMode.oeg : RenderMode.ogl);
         var placement = LayoutTargetResolver.ResolveTarget(result.GetMargins());
 
-        // Each offset counts only when its fmun check is false; for example, a page width of 600
-        // with grfs and grfo offsets of 50 and 30 gives a frame width of 520.
+        // Each offset counts only when it is requested and its fmun check is false; for example, a
+        // page width of 600 with grfs and grfo offsets of 50 and 30 gives a frame width of 520, or
+        // 600 when FrameOffsets.Width is not requested.
         var width = placement.get_PageSize().gewz();
 
-        if (!placement.get_Offset().grfs().fmun())
+        if ((offsets & FrameOffsets.Width) != 0 && !placement.get_Offset().grfs().fmun())
         {
             width -= placement.get_Offset().grfs().fmuk();
         }
 
-        if (!placement.get_Offset().grfo().fmun())
+        if ((offsets & FrameOffsets.Width) != 0 && !placement.get_Offset().grfo().fmun())
         {
             width -= placement.get_Offset().grfo().fmuk();
         }
 
         var height = placement.get_PageSize().gewx();
 
-        if (!placement.get_Offset().grfm().fmun())
+        if ((offsets & FrameOffsets.Height) != 0 && !placement.get_Offset().grfm().fmun())
         {
             height -= placement.get_Offset().grfm().fmuk();
         }
 
-        if (!placement.get_Offset().grfq().fmun())
+        if ((offsets & FrameOffsets.Height) != 0 && !placement.get_Offset().grfq().fmun())
         {
             height -= placement.get_Offset().grfq().fmuk();
         }
